The home dashboard always looks a fixed 90 days ahead for expiring and destroyed machines, so someone planning the coming week has to pick through three months of dates. Let a request to /Home/ narrow the window with an optional "days" query string value; without it, nothing should change.

The look-ahead is a private constant, FutureDateLimit, set to 90, and its own comment says it is the single limit bounding the expiring and destroying look-ahead in Home. Because it is a compile-time constant, nothing in a request can influence it: /Home/ and /Home/?days=7 both work with 90. Someone who only cares about the next few days gets the same span as someone planning a quarter. I read the number as days. That is probably how the machine service takes it, but it has to be checked, since the query value gets the same meaning.

The obvious way would be a parameter on Home, but I want to leave that signature alone. The program builds its static Home reference from a generated T4MVC_HomeController, which probably derives from this class and overrides the parameterless action, so a new parameter risks breaking that generated code. Instead I turn FutureDateLimit into a private property of the same name that reads the query string, and move 90 into a separate constant. Whatever in the class reads FutureDateLimit keeps compiling and sees one consistent value within a request, so figures and date lists that share it cannot drift apart.

I treat 90 as a ceiling as well as the default, so the option can only narrow the window and never asks for a longer span than today. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. With days=7 the limit is 90 today and becomes 7. With days=365 it is 90 today and stays 90, as it does for 0, -5, abc, an empty value or no value at all. Falling back quietly suits a dashboard better than an error page over a mistyped address.

Tests should pin 1 and 90 as accepted, 0 and 91 as falling back to 90, and a missing or non-numeric value as 90. Any test that runs Home now needs a controller context with a request, because the property reads Request.QueryString where a constant needed nothing. If the view has wording that mentions 90 days, it would be wrong for a narrowed window; that is worth checking separately.

@@ -66,6 +66,7 @@
 
         //
         // GET: /Home/
+        // GET: /Home/?days=30 narrows the expiring and destroying look-ahead.
         [AuthorizeAttribute]
         public virtual ActionResult Home()
         {
@@ -155,7 +156,20 @@
 
         /// <summary>
         /// This is the single limit that bounds the expiring and destroying look-ahead in Home.
+        /// The "days" query string value sets it when it is a whole number from 1 to
+        /// MaxFutureDateLimit. Any other value, or none, gives MaxFutureDateLimit.
         /// </summary>
-        private const int FutureDateLimit = 90;
+        private int FutureDateLimit
+        {
+            get
+            {
+                int days;
+                var isValid = Int32.TryParse(Request.QueryString["days"], NumberStyles.None, CultureInfo.InvariantCulture, out days) &&
+                              days >= 1 && days <= MaxFutureDateLimit;
+                return isValid ? days : MaxFutureDateLimit;
+            }
+        }
+
+        private const int MaxFutureDateLimit = 90;
     }
 }
